The cancel-construction popup shows a small picture of the building, and how large that picture is drawn is baked into the code: one size for ordinary buildings, another for pits, plus a further shrink for the construction overlay on pits. A designer who changes the popup layout or adds differently sized art cannot adjust any of this without a programmer. Make these sizes adjustable per popup prefab in the Unity inspector, separately for pits and other buildings, overlay included. Popups nobody touches must look exactly as they do now.

The popup's icon is assembled from copies of the building's own objects, and each copy gets its size from a literal. The Assets copy is set to 0.4 on x and y, then overwritten with 0.21 when the category is Pit. The construction overlay starts at 1 and is overwritten with 0.21 for pits. The HouseItems copy is set to 0.4 on its own. Nothing on the component feeds into any of these numbers, so the only way to alter them is to change code in several spots and keep them consistent by hand.

These are layout values, and the component already has public fields for layout: buildingIconHolder is wired up in the inspector. Public floats beside it suit how this class is configured. I prefer that to an extra argument on Init, because the construction component that opens the popup passes only the building and has no reason to know how big the icon should be. It also leaves that call exactly as it is.

I want four values: iconScale and pitIconScale for the Assets copy, overlayScale and pitOverlayScale for the construction overlay. Scaling buildingIconHolder on the prefab might look like a shortcut, but it would resize pits and ordinary buildings together, and it could not touch the overlay separately from the art. The pit distinction is already in the code, so the settings should follow it.

The overlay needs care because it is parented to the Assets copy, so the two scales multiply. A pit today gets 0.21 on the art and 0.21 times 0.21, about 0.044, on the overlay. With the defaults that result is unchanged. If a designer sets pitIconScale to 0.3 and leaves pitOverlayScale alone, the art goes to 0.3 and the overlay follows to 0.063, so it keeps its proportion to the pit. The overlay fields are therefore relative to the art, and the comment on them has to say so, otherwise someone will type in an absolute size and wonder why it comes out tiny.

HouseItems is the easy one to miss. It hangs directly under buildingIconHolder, so it inherits nothing from the Assets copy and needs the same number given to it explicitly. For an ordinary building with iconScale at 0.5, the present literal would leave the house items at 0.4 beside art at 0.5, and they would no longer line up. Reading iconScale there puts both at 0.5. The present line uses 0.4 whatever the category, and I keep that by using iconScale for pits as well. Pits probably have no HouseItems child, but that still has to be checked before anyone decides pitIconScale would be the better choice.

Existing prefabs hold no stored data for the new fields, so Unity leaves them at their initializers: 0.4, 0.21, 1 and 0.21. Those are the literals in use now, so an untouched popup gives an ordinary building 0.4 and a pit 0.21, as before. Once a prefab is saved with the fields, its stored values win, and changing an initializer in code later will not reach it. The z component stays 1 throughout, since only x and y are being tuned.

I do not clamp the values. A zero makes the icon vanish and a negative one mirrors it, and either is obvious as soon as the popup opens. The category check is currently written twice, and a single local flag can serve both places. The comments that quote 0.4 and 0.21 as fixed facts also need rewording, because those become mere defaults.

A test should pin the defaults first: a non-pit gives 0.4 on the Assets copy and 1 on the overlay, and a pit gives 0.21 on each. It should then set all four fields to distinct values before the icon is built and check that each copy picks up the right one, including HouseItems following iconScale. The values are read while the icon is being built, so setting them afterwards has no effect on an icon already there.

@@ -25,6 +25,22 @@
 		public tk2dUIItem okButton;
 
 		public Transform buildingIconHolder;
+
+		// Icon sizes, tunable per popup prefab in the inspector. They are read while the icon is
+		// built, so changing them later does not resize an icon that is already there.
+
+		// Scale of the building art for every category except pits. HouseItems uses it as well.
+		public float iconScale = 0.4f;
+
+		// Scale of the building art for pits.
+		public float pitIconScale = 0.21f;
+
+		// Scale of the construction overlay relative to the building art, not to the popup:
+		// it multiplies with iconScale.
+		public float overlayScale = 1f;
+
+		// The same for pits, where it multiplies with pitIconScale.
+		public float pitOverlayScale = 0.21f;
 
 		private UnitModel unitModel;
 		private WorkerBehaviour collectingWorker;
@@ -121,19 +137,18 @@
 			GameObject goAssetsInstance = Instantiate (goAssetsTransform.gameObject);
 			goAssetsInstance.transform.parent = buildingIconHolder;
 			goAssetsInstance.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			// Pits use 0.21 instead of 0.4.
-			goAssetsInstance.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
-			if (buildingVo.Category == GroundHelper.BuildingCategory.Pit)
-			{
-				goAssetsInstance.transform.localScale = new Vector3 (0.21f, 0.21f, 1f);
-			}
+			// Pits have their own pair of scales.
+			bool isPit = buildingVo.Category == GroundHelper.BuildingCategory.Pit;
+			float assetsScale = isPit ? pitIconScale : iconScale;
+			goAssetsInstance.transform.localScale = new Vector3 (assetsScale, assetsScale, 1f);
 			
 			Transform goUpgradeTransform = building.gameObject.transform.Find ("Upgrades");
 			if (goUpgradeTransform != null)
 			{
 				Vector3 lp = goUpgradeTransform.localPosition;
 				GameObject goUpgradeInstance = Instantiate (goUpgradeTransform.gameObject);
-				// Parented to the Assets copy at scale 1, so it inherits that copy's 0.4 or 0.21.
+				// Parented to the Assets copy at scale 1, so it inherits that copy's iconScale or
+				// pitIconScale.
 				goUpgradeInstance.transform.parent = goAssetsInstance.transform;
 				goUpgradeInstance.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				goUpgradeInstance.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -145,14 +160,11 @@
 				Vector3 lp = goConstructionTransform.localPosition;
 				GameObject goConstructionInstance = Instantiate (goConstructionTransform.gameObject);
 				goConstructionInstance.transform.parent = goAssetsInstance.transform;
-				// A z of -1 puts the overlay in front of the building art. For pits, its own 0.21
-				// multiplies with the Assets copy's 0.21, about 0.044 overall.
+				// A z of -1 puts the overlay in front of the building art. Its own scale multiplies
+				// with the Assets copy's, so a pit at the default values gets about 0.044 overall.
 				goConstructionInstance.transform.localPosition = new Vector3 (0f, 0f, -1f);
-				goConstructionInstance.transform.localScale = new Vector3 (1f, 1f, 1f);
-				if (buildingVo.Category == GroundHelper.BuildingCategory.Pit)
-				{
-					goConstructionInstance.transform.localScale = new Vector3 (0.21f, 0.21f, 1f);
-				}
+				float constructionScale = isPit ? pitOverlayScale : overlayScale;
+				goConstructionInstance.transform.localScale = new Vector3 (constructionScale, constructionScale, 1f);
 			}
 			
 			Transform subBuildingTransform = building.gameObject.transform.Find ("HouseItems");
@@ -163,7 +175,9 @@
 				// copy, so RebuildAllSprite does not reach it.
 				subBuildingInstance.transform.parent = buildingIconHolder;
 				subBuildingInstance.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				subBuildingInstance.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
+				// Nothing is inherited from the Assets copy here, so iconScale is applied again. It
+				// is used for every category, pits included.
+				subBuildingInstance.transform.localScale = new Vector3 (iconScale, iconScale, 1f);
 			}
 
 			RebuildAllSprite(goAssetsInstance.transform);
